A model with several exponential streams is hard to read back. Every generated stream is named only by a running number, and the error about using the exponential function below the top level of a block computation never says which function is meant.

Let the author set an optional `Label` on `ExponentialStream` and on `ExponentialWithParamFunction`. The label should show up in the generated stream name, in that error and in the text form of both. Labels should be limited to letters, digits, hyphens and underscores, and anything else refused with an `ArgumentException`. Without a label, every name and text stays as it is.

The need comes from how little the exponential expressions say about themselves once a model holds more than one of them. `ExponentialStream` builds its stream under the name `(exponential-stream-N)`, where N is taken from the static counter `A`. That number reflects the order of evaluation and nothing else, so a reader who meets stream 7 has to work out by hand whether it is the arrivals or the breakdowns.

`ExponentialWithParamFunction` has the same weakness in a different spot. When `context.T().J()` holds and `context.T().C()` does not, both `Evaluate` and `EvaluateStream` return an `ErrorExpression` with one fixed sentence about the top level of block computations. If a model has four such functions and one sits in the wrong place, the sentence is the same for all four. The author knows what is wrong but not where.

The text forms do not close the gap. Two streams with a body that prints as 5 both come out as `Stream.exponential(5)`, and two functions with the same mean and no registry both come out as `exponential(5)`. Nothing the author can write today makes them differ, so the missing piece is an optional name chosen by the author and carried into all three outputs.

I consider a constructor argument first, since that is how these classes take everything else. For the function it turns awkward. There is already a two-argument constructor whose second argument is the registry `reg`, so a `(mean, string)` overload would make a call with a literal `null` in second position ambiguous. A three-argument form would force people without a registry to pass `null` to the base constructor, and whether that behaves like the parameterless base call would still have to be checked.

A settable property avoids both problems. It works with either function constructor through an object initializer, it looks the same on both classes, and it leaves every existing constructor alone. The price is that the label can change after construction. I accept that, because the label is read only when a name, a message or a text is produced, so the value at that moment is the one that counts, and the property comment can say so for the stream.

For the stream name I want the label inside the present pattern, not in place of it. With the counter at 7, the present line gives `(exponential-stream-7)`. With the label `arrivals` it should give `(exponential-stream-arrivals-7)`, and with no label it should still give `(exponential-stream-7)`. Keeping the prefix means a labelled stream is still recognisable as an exponential one, and a label can hardly imitate a name that some other kind of stream generates.

Keeping the number matters just as much. The same expression can be evaluated more than once, and two expressions can be given the same label by accident or on purpose. If the label replaced the number, those cases would produce equal names. Since both forms end in a fresh value of the one counter, two names from this class differ in their last part whatever the labels are, even when a label itself ends in digits, such as `line-3`. The counter still advances once per evaluated stream, so labelling one stream does not shift the numbers of the others.

The generated name is wrapped in parentheses, and the next part of it is `(value)`. A label with a parenthesis or a space would blur that shape, so I restrict labels to letters, digits, hyphens and underscores. An empty label is refused as well, because it would give a doubled hyphen and tell the reader nothing. `null` stays legal and means that there is no label, which matches how the function class already treats a missing `arn`.

The check belongs in the setter rather than at evaluation. A bad label is a mistake in the line that sets it, and an `ArgumentException` there points straight at that line. Both classes need the same rule, so it sits in one small internal static class beside the stream, together with the piece that renders a label for the text forms. Two private copies would be free to drift apart.

For the error, both methods of the function class should ask one private method for the sentence. Without a label it returns exactly the present wording. With the label `repairs` it returns "The exponential function labelled repairs can be used only on the top level of block computations". That also removes the duplicate literal, so the two methods cannot end up with different wording. The conditions that lead to the error stay untouched, and so does the branch for `context.T().C()`, which still evaluates a plain `ExponentialFunction` built from the mean.

That branch, and the fall-through to the base class, do not use the label. On those paths the function reports nothing of its own, and handing the label to the inner objects would require constructors that I have no grounds to assume. I would rather state on the property that the label serves the error and the text form than suggest it reaches further.

In the text forms the label goes last and is marked, so it cannot be mistaken for the registry. A stream with body 5 and label `arrivals` prints `Stream.exponential(5, label: arrivals)`. A function with mean 5 prints `exponential(5, label: repairs)`, or `exponential(5, 9, label: repairs)` when the registry prints as 9. With no label the rendered suffix is an empty string, so `Stream.exponential(5)`, `exponential(5)` and `exponential(5, 9)` come out exactly as now.

Existing callers need no attention. The rest of the program creates an `ExponentialStream` with a single argument and `ExponentialFunction` with just a mean; neither form changes, and an object whose label is never set takes the old route in every place. The one thing to check is that no other part of these partial classes, nor a base class, already has a member called `Label`; that is probably the case, and a clash would show at build time.

Tests should pin the unlabelled outputs first: the name pattern, the error sentence and each text form, compared literally. Then come the labelled ones, including two streams with the same label whose names must still differ, and a function labelled and evaluated in a context where `J()` holds but `C()` does not, through both methods. Finally, the setter should accept `null`, `line-3` and `line_3`, and should throw for an empty string, for `my line` and for `a(b)`, leaving the previous label in place after a refusal.

@@ -64,6 +64,48 @@
 }
 namespace Expressions
 {
+	/// <summary>
+	/// Checks and renders the optional labels of the exponential expressions.
+	/// </summary>
+	internal static class ExponentialLabel
+	{
+		/// <summary>
+		/// Returns the specified label if it can be a part of the generated name.
+		/// </summary>
+		/// <param name="label">The label, or null if there is no label.</param>
+		internal static string Check(string label)
+		{
+			if (label == null) {
+				return null;
+			}
+			if (label.Length == 0) {
+				throw new global::System.ArgumentException(
+					"The label must not be empty",
+					nameof(label));
+			}
+			foreach (char symbol in label) {
+				if (!char.IsLetterOrDigit(symbol) && symbol != '-' && symbol != '_') {
+					throw new global::System.ArgumentException(
+						$"The label '{label}' may contain only letters, digits, hyphens and underscores",
+						nameof(label));
+				}
+			}
+			return label;
+		}
+		/// <summary>
+		/// Returns the last argument to show in the string representation,
+		/// or an empty string if there is no label.
+		/// </summary>
+		/// <param name="label">The label, or null if there is no label.</param>
+		internal static string ToSuffix(string label)
+		{
+			if (label == null) {
+				return "";
+			} else {
+				return $", label: {label}";
+			}
+		}
+	}
 	/// <summary>
 	/// Represents a stream with values from the exponential distribution.
 	/// </summary>
@@ -80,6 +122,34 @@
 			this.exponentialBody = omega;
 		}
 		/// <summary>
+		/// The optional label, or null if the stream has no label.
+		/// </summary>
+		private string streamLabel;
+		/// <summary>
+		/// Gets or sets the optional label that becomes a part of the generated stream name.
+		/// It may contain only letters, digits, hyphens and underscores.
+		/// </summary>
+		/// <remarks>
+		/// The label is read each time the stream is evaluated. The same label can be used
+		/// for many streams, for the generated names are numbered anyway.
+		/// </remarks>
+		public string Label
+		{
+			get { return this.streamLabel; }
+			set { this.streamLabel = global::Expressions.ExponentialLabel.Check(value); }
+		}
+		/// <summary>
+		/// Generates the next unique stream name.
+		/// </summary>
+		private string NextStreamName()
+		{
+			if (this.streamLabel == null) {
+				return $"(exponential-stream-{A++})";
+			} else {
+				return $"(exponential-stream-{this.streamLabel}-{A++})";
+			}
+		}
+		/// <summary>
 		/// Create an actual computation in F#.
 		/// </summary>
 		public override global::b.f Evaluate(global::a.cg context)
@@ -96,7 +166,7 @@
 			var timeServ = context.T();
 			var tmp1 = new global::f.u(
 				timeServ,
-				$"(exponential-stream-{A++})").E().b("(value)");
+				this.NextStreamName()).E().b("(value)");
 			context.v().F(tmp1);
 			tmp1.A(
 				global::a.A.C);
@@ -110,7 +180,8 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return $"Stream.exponential({this.exponentialBody})";
+			var suffix = global::Expressions.ExponentialLabel.ToSuffix(this.streamLabel);
+			return $"Stream.exponential({this.exponentialBody}{suffix})";
 		}
 		/// <summary>
 		/// Initializes the counter of generated names.
@@ -146,6 +217,31 @@
 			global::b.f reg) : base(reg)
 		{
 			this.A = mean;
+		}
+		/// <summary>
+		/// The optional label, or null if the function has no label.
+		/// </summary>
+		private string functionLabel;
+		/// <summary>
+		/// Gets or sets the optional label that identifies this function in the error
+		/// about its wrong position and in the string representation.
+		/// It may contain only letters, digits, hyphens and underscores.
+		/// </summary>
+		public string Label
+		{
+			get { return this.functionLabel; }
+			set { this.functionLabel = global::Expressions.ExponentialLabel.Check(value); }
+		}
+		/// <summary>
+		/// Returns the error message for the function used below the top level.
+		/// </summary>
+		private string GetTopLevelMessage()
+		{
+			if (this.functionLabel == null) {
+				return "The exponential function can be used only on the top level of block computations";
+			} else {
+				return $"The exponential function labelled {this.functionLabel} can be used only on the top level of block computations";
+			}
 		}
 		/// <summary>
 		/// Create an actual computation in F#.
@@ -160,7 +256,7 @@
 			} else if (context.T().J()) {
 				return (
 					(global::b.f) new global::Expressions.ErrorExpression(
-					"The exponential function can be used only on the top level of block computations")
+					this.GetTopLevelMessage())
 					);
 			}
 			return base.Evaluate(context);
@@ -178,7 +274,7 @@
 			} else if (context.T().J()) {
 				return (
 					(global::b.f) new global::Expressions.ErrorExpression(
-					"The exponential function can be used only on the top level of block computations")
+					this.GetTopLevelMessage())
 					);
 			}
 			return base.EvaluateStream(context);
@@ -202,10 +298,11 @@
 		/// </summary>
 		public override string ToString()
 		{
+			var suffix = global::Expressions.ExponentialLabel.ToSuffix(this.functionLabel);
 			if (this.arn == null) {
-				return $"exponential({this.A})";
-			} else {
-				return $"exponential({this.A}, {this.arn})";
+				return $"exponential({this.A}{suffix})";
+			} else {
+				return $"exponential({this.A}, {this.arn}{suffix})";
 			}
 		}
 	}
